The list pickers tell their caller how they ended only through the Cancel button or a tapped item. If the user presses the back key, or taps outside a dialog that allows that, the dialog just closes and the handler never hears anything. A caller waiting on that handler is left hanging. A quick second tap on the list can also report a second item. Every way a picker closes should produce exactly one report to the handler, with a cancel reported the same way the Cancel button reports it. Owners should also be able to cancel a picker from code under the same rule.

The base picker builds an AlertDialog, and two paths report to `_onItemSelHandler`. The Cancel button's click handler invokes it with `Convert(null)` and then dismisses. An item tap converts the entry and calls the virtual `SelectItem`, which invokes the handler with the item and then dismisses. Nothing else in the class ever calls the handler.

The dialog can close in other ways as well. When `isShowCancel` is true, the code calls `_dialog.SetCanceledOnTouchOutside(true)`, so a tap outside cancels the dialog. Nothing on the dialog is subscribed to its cancel, so that path reports nothing. The back key does the same. The builder never makes the dialog non-cancelable, so back cancels it whether or not the Cancel button is shown, and again the handler stays silent. For a picker created with `isShowCancel` false, such as the BLE device picker and the string picker, which both pass false, back is the only way out short of choosing something. A caller that has paused its flow until the handler fires is never resumed.

The second weakness is the reverse. Nothing records that a result has already been delivered. If the list raises a second `ItemClick` before the window is gone, `SelectItem` runs again and the handler gets a second value. The BLE subclass overrides `SelectItem` to act before calling the base, so whatever it does first would also run twice. Dismissing twice is harmless; reporting twice is not.

I want one rule: the handler hears exactly one outcome per dialog. Either it is the tapped item, or it is `Convert(null)` for every kind of cancel. The private `_isResultReported` flag holds that state. All reports go through one protected `ReportResult(T)`, which checks and sets the flag before invoking the handler and returns whether it actually reported. `ReportCancel()` is a thin wrapper that passes `Convert(null)`. The Cancel button and `SelectItem` both use these helpers instead of invoking `_onItemSelHandler` themselves. Both helpers are protected, so subclasses can use the same path.

To catch back and touch-outside, I subscribe to the dialog's `CancelEvent` immediately after `builder.Create()` and call `ReportCancel()` there. Android routes both of those gestures through `cancel()`. `Dismiss()` does not raise the cancel event, so the button and item paths, which dismiss, cannot trigger a second report through it. The flag protects that anyway. I subscribe before `Show()` so no gesture can slip in before the listener exists.

I considered making the Cancel button call `_dialog.Cancel()` and letting `CancelEvent` do all the reporting. That would be neater, but Android delivers the cancel notification through a posted message. The handler would then run after the dismissal instead of before it, and the button's order today is report first, then close. I keep that order: the button calls `ReportCancel()` directly and then `Dismiss()`, so it behaves exactly as before for callers.

I also considered the dismiss event as a catch-all, since it fires for every way the window goes away. I decided against it. The BLE subclass already invokes the handler with `Convert(null)` on its own, probably followed by a dismiss, and that direct call does not pass through the flag. A dismiss-based cancel would then report twice in that subclass. The cancel event covers exactly the user gestures that are silent today and nothing else.

The item click handler checks the flag before converting and calling `SelectItem`. A late second tap therefore does nothing at all, and a subclass's `SelectItem` work is not repeated. `ReportResult` inside the base `SelectItem` still guards on its own, in case a subclass calls `SelectItem` directly.

Owners sometimes need to close a picker themselves, for example when a scan fails or the screen is leaving. Today they can only reach into `_dialog` and invoke the handler by hand. I add a public `CancelPicker()` that calls `ReportCancel()` and then dismisses if the dialog is still showing. Calling it after the user has already chosen or cancelled reports nothing new. Since `Dismiss()` is skipped when the window is already gone, a late call is harmless. I give it a name unlikely to clash with members in the subclasses. A short read-only `IsResultReported` property lets an owner ask whether the outcome has been delivered, for instance before deciding whether to report a failure itself.

Two examples show the difference. Suppose a string picker is open with `isShowCancel` false and the user presses back. Today the dialog vanishes and the handler is never called. With the change, the cancel event fires, `ReportCancel()` runs, and the handler receives whatever `PickerStringDlg.Convert(null)` returns, the same value the Cancel button would have reported in a picker that shows one. Now suppose the user taps the item at position 2 and a second click for position 3 is processed before the window is gone. Today the handler is invoked twice, with the second entry last. With the change, the first tap sets the flag and reports entry 2; the second click returns at the flag check and nothing more happens.

Callers that only use the button or a single tap see exactly what they see today: the same value, the same `null` sender, the same report-then-dismiss order. The only visible differences are the ones the task asks for. Back and touch-outside now report a cancel, and repeated item taps no longer report again. The progress subclass is unaffected. It still hides or shows its progress view, and its own `Initialize` override goes through the same `CreatePickerStringDlg` base code that wires up the new subscription.

One edge case is outside this class. The BLE subclass's direct `_onItemSelHandler?.Invoke(null, Convert(null))` bypasses the flag. If that runs and the user then presses back before the dialog is closed, the handler could hear two cancels. That call should probably move to `ReportCancel()` or `CancelPicker()` as a follow-up; nothing here breaks it in the meantime. The `Convert(null)` contract is also unchanged. Each subclass still decides what a cancel looks like, which is why the cancel event reuses `Convert(null)` instead of passing `default(T)`.

The existing comments need updating to stay true. The header now states the exactly-once rule and names the back key and outside tap as cancel paths. The note beside `SetCanceledOnTouchOutside` says that such a tap now reaches the handler. The Cancel button's comment keeps its point about `Convert(null)` and adds that the report goes through the shared guard.

A test should pin down four things. Pressing back on a picker without a Cancel button delivers `Convert(null)` once. Touch-outside on a picker with a Cancel button delivers it once. The Cancel button still delivers before the dialog is dismissed. Two rapid item clicks deliver only the first item. `CancelPicker()` called after a selection must not invoke the handler again.

@@ -3,6 +3,8 @@
  * adapter from the subclass, and reports the tapped item or a cancel through one EventHandler<T>.
  * Subclasses supply Convert to turn list entries into T and call Initialize once from their
  * constructor. Initialize stores the handler, then builds and shows the dialog at once.
+ * However the dialog closes, the handler hears exactly one outcome: the tapped item, or
+ * Convert(null) for the Cancel button, the back key, a tap outside or CancelPicker.
  * PickerBaseProgressDlg adds a progress view from a second layout that subclasses hide when
  * loading ends.
  */
@@ -32,6 +34,15 @@
         protected EventHandler<T> _onItemSelHandler;
         protected View _mainView;
 
+        // Set once the handler has been told the outcome (an item or a cancel); later attempts
+        // to report are ignored so the caller hears exactly one result per dialog.
+        bool _isResultReported;
+
+        /// <summary>
+        /// True once the dialog has reported its outcome (an item or a cancel) to the handler.
+        /// </summary>
+        public bool IsResultReported => _isResultReported;
+
         //**************************************
         //преобразует объект, пришедший из List, в тип T
 
@@ -80,6 +91,10 @@
 
             var builder = new AlertDialog.Builder(MainActivity.Instance);
             _dialog = builder.Create();
+            // The back key and, when enabled, a tap outside cancel the dialog; the caller hears
+            // that as a cancel, the same as from the Cancel button. Dismiss does not raise this
+            // event, so the button and item paths are not reported a second time through it.
+            _dialog.CancelEvent += (s, ea) => ReportCancel();
             // The dialog is shown before SetContentView, and the window size and touch-outside
             // setting are applied after the content.
             _dialog.Show();
@@ -96,6 +111,7 @@
             if (isShowCancel)
             {
                 // IMPORTANT: set cancelable AFTER content has been set to dialog
+                // A tap outside now reaches the handler as a cancel through CancelEvent.
                 _dialog.SetCanceledOnTouchOutside(true);
             }
 
@@ -103,12 +119,19 @@
             {
                 // Cancel reports Convert(null), so each subclass's Convert decides what a cancel
                 // looks like to the caller.
-                _onItemSelHandler?.Invoke(null, Convert(null));
+                // The report goes through the same guard as every other outcome, and still comes
+                // before the dialog closes.
+                ReportCancel();
                 _dialog.Dismiss();
             };
 
             lv.ItemClick += (sender, e) =>
             {
+                // A further tap that arrives after the outcome has been reported is ignored, so a
+                // subclass's SelectItem does not run twice either.
+                if (_isResultReported)
+                    return;
+
                 T c = Convert(lv.GetItemAtPosition(e.Position));
                 // SelectItem is virtual, so a subclass can act before the choice is reported and
                 // the dialog closes.
@@ -118,8 +141,46 @@
 
         protected virtual void SelectItem(T selectedFromList)
         {
-            _onItemSelHandler?.Invoke(null, selectedFromList);
+            ReportResult(selectedFromList);
             _dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Tells the handler the outcome unless it has already been told one.
+        /// Returns true if this call actually reported.
+        /// </summary>
+        protected bool ReportResult(T result)
+        {
+            if (_isResultReported)
+                return false;
+
+            _isResultReported = true;
+            _onItemSelHandler?.Invoke(null, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a cancel as Convert(null), unless an outcome has already been reported.
+        /// </summary>
+        protected void ReportCancel()
+        {
+            if (_isResultReported)
+                return;
+
+            ReportResult(Convert(null));
+        }
+
+        /// <summary>
+        /// Closes the picker from code as if the user had cancelled it. The handler receives
+        /// Convert(null) unless it has already been told the outcome; calling this after the
+        /// dialog has closed reports nothing more.
+        /// </summary>
+        public void CancelPicker()
+        {
+            ReportCancel();
+
+            if (_dialog != null && _dialog.IsShowing)
+                _dialog.Dismiss();
         }
     }
 
